The calendar service repository always calls the service with the binding's built-in limits. A response may be at most 64 KB, and every call gets one minute. A GetEvents over a wide date range for many addresses, or a GetResources over many mailboxes, can easily return more than 64 KB, and the caller then gets a communication fault. There is no way to allow larger responses, or to give a slow service more or less time. Callers need to set both limits per repository. Repositories that are left unconfigured must keep today's behaviour.

Today Call builds a fresh BasicHttpBinding for every request. It passes only a security mode, which the address scheme chooses: Transport for "https:" and None otherwise. Everything else about the binding keeps its defaults. For BasicHttpBinding that means a MaxReceivedMessageSize of 65536 bytes and buffered transfer. The open, send and close timeouts are each one minute. Nothing in the class lets a caller change any of this. The repository is built in code from a bare address, so no configuration file section is involved either.

The read operations are where this hurts. GetEvents sends one CalendarResourceType per mail address along with a start range, and the service answers with every matching event in a single message. GetResources returns every resource together with its working-hour arrays. Neither response is paged. Once the service's answer grows past 65536 bytes, the WCF client rejects it. The rejection is a CommunicationException caused by the exceeded quota. The finally block in Call then sees a faulted client and aborts it, and the exception goes on to the caller. Take a GetEvents whose response is about 100 KB. Today it fails in every case. With a raised limit of 262144 it is read normally.

The timeouts are the same kind of gap. A one-minute send timeout may be too short for a large read against a slow service. A batch job may also want to give up sooner than that. Either way the caller has no say.

I want two settings on the repository: the largest response it accepts and the time a call may take. I am choosing settable properties, MaxReceivedMessageSize and Timeout, over a second constructor. The existing one-argument constructor is what the example program and the tests use. With properties, a caller keeps it and writes an object initializer only when a limit needs to change. The interface stays untouched, because the limits describe how this class talks over HTTP, not what the repository does. The defaults go into public DefaultMaxReceivedMessageSize and DefaultTimeout members. Their values are 65536 and one minute, the binding's own defaults, so an unconfigured repository builds exactly the binding it builds today.

The binding now has more to set up, so I am moving its construction out of Call into a private CreateBinding. Call keeps its try/finally with Abort and Close unchanged and just asks for a binding. CreateBinding does the https check that used to sit in Call, then applies the two settings. Two comments name Call as the place where the address is used: the one on _serviceAddress and the one on the constructor. The constructor comment says a null address fails in Call because StartsWith is called there. StartsWith now runs inside CreateBinding, which Call still invokes first, so the failure happens at the same moment. I am rewording both comments to name the binding step rather than Call alone.

There is one trap in the size limit. BasicHttpBinding transfers buffered by default, and for buffered transfer WCF insists that MaxBufferSize equal MaxReceivedMessageSize. If I raise only MaxReceivedMessageSize, the call fails while the channel is being built. So CreateBinding sets both to the same value. That is also why the property is an int rather than the long that MaxReceivedMessageSize has on the binding: MaxBufferSize is an int, and an int property rules out values the buffer could not match.

For the timeout I am setting OpenTimeout, SendTimeout and CloseTimeout to the one value. On the client side, SendTimeout covers the whole request and reply of one operation, which is what a caller means by "how long may this call take". Giving open and close the same limit means neither step can quietly keep its own one-minute default. ReceiveTimeout I am leaving alone. It governs idle sessions on the receiving side and does not bound a request-reply call made by this client.

Validation sits in the setters. A MaxReceivedMessageSize of zero or less, or a Timeout of TimeSpan.Zero or less, throws ArgumentOutOfRangeException at the assignment. A bad value then surfaces where it is written, not later as a confusing binding error inside the first call. Large values are accepted as they stand. int.MaxValue is a legal message size, and WCF treats TimeSpan.MaxValue as no limit, so I see no reason to cap either.

The reader quotas are another default on the binding, among them a string content length of 8192 characters and a primitive array length of 16384. I am not exposing them. The responses here consist of many small elements: addresses, names, descriptions, identifiers and dates. So the overall message size is probably the limit that is reached first, and a single string is unlikely to be. Should a description ever exceed the string quota, that would be a separate setting with a separate fault.

Each call reads both fields when it builds its binding, because the binding is created per request. A change to either property therefore applies from the next call on and never affects a call already in progress. The write operations are also covered. CreateEvents, UpdateEvents and DeleteEvents go through the same Call, so a long list of receipts benefits from the larger limit just as GetEvents does. Their receipt handling and log reference results do not change.

The comments have to follow the behaviour. The header comment of the file says every public method sends one request through Call, and I am adding that this happens within the limits set on the repository. The class summary gains a sentence about the two properties. The comment in GetEvents about the date bounds gets a note that a wide range over many addresses can produce a response larger than MaxReceivedMessageSize, and that the client reports it as a CommunicationException. The properties' own documentation names the exception each limit produces: CommunicationException for size and TimeoutException for time. The size property's documentation also says this exception reaches the caller the same way a service fault does.

Callers see only additions. new ServiceRepository(args[0]) and new ServiceRepository(standIn.ServiceAddress) still compile and still build a binding with 65536 bytes and one-minute timeouts. That is also why the defaults match the binding's and are not something "more generous": raising them silently would change what an unconfigured repository accepts.

Tests should pin down four things. A new repository reports DefaultMaxReceivedMessageSize and DefaultTimeout, and those equal 65536 and one minute. Assigning zero or a negative value to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Against the stand-in service, a GetEvents response larger than 65536 bytes faults with the default and succeeds once MaxReceivedMessageSize is raised above it. That last case also confirms that MaxBufferSize is kept in step, since a mismatch would fail before any request is sent. A timeout test could give the stand-in a delay slightly longer than a short Timeout and expect a TimeoutException, if the stand-in can be made to wait.

@@ -1,7 +1,8 @@
 /*
  * Maps the repository's item types to the generated service request types and back. Each public
  * method builds a user header from the request user identifier and an organisation header from the
- * department number, then sends one request through Call. It turns the response into items and a
+ * department number, then sends one request through Call, within the response size and time
+ * limits set on the repository. It turns the response into items and a
  * ServiceCallReferenceItem that carries the response's log reference and the operation name. The
  * three write operations send CalendarEventType copies of the items, and ApplyReceipts writes each
  * receipt back onto the item at the same index, so callers see the results on the objects they
@@ -19,21 +20,81 @@
     /// <summary>
     /// Calls the external calendar service at one endpoint address; each call opens a client and
     /// closes it afterwards. A fault from the service reaches the caller as the client raises it.
+    /// The largest accepted response and the time a call may take are set through
+    /// MaxReceivedMessageSize and Timeout.
     /// </summary>
     public class ServiceRepository : IServiceRepository
     {
         /// <summary>
-        /// The endpoint address; its scheme also chooses the binding's security mode in Call.
+        /// The response size limit used unless MaxReceivedMessageSize is set. It equals the default
+        /// of BasicHttpBinding, so a repository that is not configured uses the binding's own limit.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 65536;
+
+        /// <summary>
+        /// The time limit used unless Timeout is set. It equals the one-minute open, send and close
+        /// timeouts of BasicHttpBinding.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The endpoint address; its scheme also chooses the binding's security mode in
+        /// CreateBinding.
         /// </summary>
         private readonly string _serviceAddress;
 
         /// <summary>
-        /// The address is not checked here; a null address fails only in Call, where StartsWith is
-        /// called on it.
+        /// The largest response, in bytes, that a call accepts; see MaxReceivedMessageSize.
+        /// </summary>
+        private int _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+
+        /// <summary>
+        /// The time allowed for opening, sending and closing in a call; see Timeout.
+        /// </summary>
+        private TimeSpan _timeout = DefaultTimeout;
+
+        /// <summary>
+        /// The address is not checked here; a null address fails only when Call builds its binding,
+        /// where StartsWith is called on it.
         /// </summary>
         public ServiceRepository(string serviceAddress)
         {
             _serviceAddress = serviceAddress;
+        }
+
+        /// <summary>
+        /// The largest response, in bytes, that a call accepts. A larger response makes the client
+        /// raise a CommunicationException, which reaches the caller as a service fault does. Wide
+        /// GetEvents ranges and GetResources over many addresses are the calls most likely to need
+        /// more than the default. A new value applies from the next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxReceivedMessageSize
+        {
+            get { return _maxReceivedMessageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum received message size must be positive.");
+                _maxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The time a call may take to open the client, to send the request and receive the
+        /// response, and to close the client afterwards. A call that runs out of time raises a
+        /// TimeoutException. A new value applies from the next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+                _timeout = value;
+            }
         }
 
         public ServiceCallReferenceItem CreateEvents(
@@ -84,7 +145,9 @@
             out ServiceCallReferenceItem serviceCallReferenceItem)
         {
             // Both bounds apply to the event start. The Specified flags must be true, or the
-            // XmlSerializer leaves the two elements out of the request.
+            // XmlSerializer leaves the two elements out of the request. A wide range over many
+            // addresses can produce a response larger than MaxReceivedMessageSize, which the
+            // client reports as a CommunicationException.
             GetEventsRequestType request = new GetEventsRequestType
             {
                 CalendarResource = mailAddresses.Select(mailAddress => new CalendarResourceType { CalendarResourceEmailAddress = mailAddress }).ToArray(),
@@ -148,9 +211,7 @@
 
         private T Call<T>(Func<PlannerExternalCalendarService, T> call)
         {
-            BasicHttpBinding binding = new BasicHttpBinding(
-                _serviceAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            PlannerExternalCalendarServiceClient client = new PlannerExternalCalendarServiceClient(binding, new EndpointAddress(_serviceAddress));
+            PlannerExternalCalendarServiceClient client = new PlannerExternalCalendarServiceClient(CreateBinding(), new EndpointAddress(_serviceAddress));
             try
             {
                 return call(client);
@@ -162,6 +223,26 @@
                 else
                     client.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the binding for one call. The scheme of the address chooses the security mode;
+        /// the size limit and the time limit come from MaxReceivedMessageSize and Timeout.
+        /// </summary>
+        private BasicHttpBinding CreateBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding(
+                _serviceAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            // The binding buffers whole messages, and for buffered transfer WCF requires the
+            // buffer size to equal the received message size, so both are set together.
+            binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
+            binding.MaxBufferSize = _maxReceivedMessageSize;
+            // The send timeout covers the whole request and response on the client side; open and
+            // close get the same limit so that neither keeps its own default.
+            binding.OpenTimeout = _timeout;
+            binding.SendTimeout = _timeout;
+            binding.CloseTimeout = _timeout;
+            return binding;
         }
 
         private static RequestUserMetadataType UserHeader(string requestUserIdentifier)
